The hotel scene records every room position twice. The guests get their door x values and room IDs from hand-kept parallel arrays that must match the Door calls further up, and a comment is the only thing that keeps them in step. Moving a door leaves its guest standing in the wrong spot without any error. Nothing catches a location ID used twice, a location on a floor the hotel lacks, a guest whose room has no door, or a guest list shorter than the game's guest count. Guests should stand at the door of their room as it is actually laid out. A bad layout should stop the build with a message that names the offending location or guest.

Today BuildHotel places every location-bearing object (staff, doors, areas, convos, drops) through a helper that takes a location ID and an x. Each helper works out y the same way, by indexing corridorY with locationID / 100. Then, much further down, the guest loop builds each guest from three arrays declared inline: guestNames, roomIDs and doorX. The comment above them says each doorX and roomID pair "matches a Door call above, for example 303 at x 500". That comment is the whole link between a guest and its door. The y is recomputed as corridorY [roomIDs [guestID] / 100] + Config.ROOM_OFFSET.y, which repeats the floor arithmetic the Door helper already did.

The root problem is that a door's position lives in two places. If Door (302, -700f) were moved to -500f, William would still be built at x -700 because doorX [3] is a separate literal. The scene would load and the guest would simply be beside the wrong piece of wall. The same applies to room IDs: changing a guest's roomID to one with no Door call builds the guest against a corridor height with nothing there.

A few other faults are silent or opaque in the current lines. If a location ID's hundreds digit is 5 or more, corridorY [locationID / 100] throws an IndexOutOfRangeException with no hint of which object caused it. A negative ID like -5 divides to 0 in C# and lands quietly in the basement. Two objects given the same location ID are both built with no complaint. And if Config.GUEST_NUMBER ever exceeds the five names in guestNames, the loop dies with another bare index exception.

What I want is one record of where each location ID was actually put, filled as the layout is built, so the guests can look their doors up instead of restating them. The record is a Dictionary<int, GameObject> local to BuildHotel, keyed by location ID. System.Collections.Generic is already imported for the item prefab list, so no new using is needed.

To fill it I am adding one helper, Place. It takes the dictionary, a name, a location ID and an x. It rejects an ID below 0 or one whose floor is at or past corridorY.Length, and it rejects an ID already in the dictionary. If both checks pass, it makes the object at the corridor height of that floor, records it and returns it. Staff, Door, Area, Convo and Drop all go through it and take the dictionary as a new first parameter. Both errors throw System.ArgumentException, the exception type Build already uses for an unknown scene name. The messages name the object and its location ID.

I considered keeping the helpers as they are and having BuildHotel register each result afterward. That would mean one extra line per call site, and it would be easy to forget for the next location. Routing creation itself through Place makes registration impossible to skip for anything with a location ID.

Door currently builds through Art, which is Make followed by AddComponent<SpriteRenderer>. With Place doing the Make, Door adds the SpriteRenderer itself straight afterward. The component order on the door stays SpriteRenderer, BoxCollider2D, the Icons child, then Door, the same as today. Staff, Area, Convo and Drop already used plain Make, so for them Place is a direct substitute. Everything after the creation line in each helper is untouched.

The elevators and the floor-indexed Map and Plant calls stay as they are. The elevators set Elevator.locationID to the floor number 1 to 4, not a hundreds-style ID. Registering them would collide with nothing today, but it would mix two numbering schemes in one record, and nothing needs to find them by ID. Map and Plant take a floor, not a location.

For the guests, the three inline arrays become a single static table of entries, each holding a name and a room ID in guestID order. The table sits next to corridorY, with a small struct of readonly fields in its own region. Name and room can no longer drift apart, and the table is shared with the accusation portraits, which used guestNames for the "Accuse" prefix. doorX disappears entirely. In the loop, each entry's roomID is looked up in the dictionary. If it is missing, or the object found has no Door component, the build throws System.InvalidOperationException naming the guest and the room. An Area or Convo on that ID does not count as a door. Otherwise the guest's x is the door's localPosition.x, and its y is the door's localPosition.y plus Config.ROOM_OFFSET.y. Doors have no parent, so their local position is their world position, and the Guests parent sits at the origin. The guest's local coordinates therefore mean the same as before. The guest.roomID assignment further down the loop reads from the entry as well.

Before the loop I check that the table has at least Config.GUEST_NUMBER entries and throw InvalidOperationException otherwise. I deliberately do not require exactly GUEST_NUMBER. Today a smaller GUEST_NUMBER just uses the first entries, and I do not want to turn a working configuration into a failure. The check only replaces the index exception that would already occur. Because it runs before the accusation loop, that loop can index guestEntries [i] safely too.

Walking through the current data, William is guestID 3 with room 302. Today he is built at x = doorX [3] = -700 and y = corridorY [3] + ROOM_OFFSET.y = 1835 + ROOM_OFFSET.y. Under the new lines, Door (locations, 302, -700f) places the door at (-700, 1835), and William is built at (-700, 1835 + ROOM_OFFSET.y), which is identical. Mich, room 303, resolves to the door at x 500 on floor 3, again matching today. If someone later writes Door (locations, 302, -500f), William follows to -500 with no other edit. If a new Area (502, 0f) were added, the current code would fail on corridorY [5] with an index exception. The new code throws an ArgumentException saying that Area502 has location 502, which is on no floor.

I checked the current layout against the new duplicate rule. Lobby IDs run 101 to 106, floor 2 runs 201 to 206, floor 3 runs 301 to 306, and floor 4 has 401 to 404, each used once. So every scene that builds today still builds, with the same objects, names, positions and component order. The tutorial package is placed with Item at an explicit corridorY [1] and has no location ID, so it is untouched. Build's signature and the host's call into it do not change.

The comments that described the old arrangement have to be corrected. The Staff helper's note about 103 being floor 1 at y 732 moves into Place, where the arithmetic now lives. The guest comment about doorX pairs matching Door calls goes, replaced by one describing the lookup with the William example. The accusation comment now refers to guestEntries instead of guestNames.

A test should build each hotel scene (tutorial and days 1 to 3) and assert that every guest's position equals its door's position plus ROOM_OFFSET.y. It should also check that the five guests keep their current coordinates. Separately it should confirm that a duplicated location ID, an ID of 500 or more, a negative ID, and a guest room with only an Area on it each throw, with messages naming the culprit.

@@ -15,6 +15,35 @@
 	/// IDs index it by locationID / 100, so 302 gives 1835.
 	/// </summary>
 	private static readonly float[] corridorY = { 330f, 732f, 1357f, 1835f, 2307f };
+
+	/// <summary>
+	/// These are the guests, in guestID order. Each guest stands at the door of its room, wherever
+	/// that door is placed, and its accusation portrait is "Accuse" followed by its name.
+	/// </summary>
+	private static readonly GuestEntry[] guestEntries = {
+		new GuestEntry ("Naima", 201),
+		new GuestEntry ("Stephen", 202),
+		new GuestEntry ("Debbie", 301),
+		new GuestEntry ("William", 302),
+		new GuestEntry ("Mich", 303)
+	};
+	#endregion
+
+	#region Types
+	/// <summary>
+	/// One guest: the name the scripts find it by and the location ID of its room's door.
+	/// </summary>
+	private struct GuestEntry
+	{
+		public readonly string name;
+		public readonly int roomID;
+
+		public GuestEntry (string name, int roomID)
+		{
+			this.name = name;
+			this.roomID = roomID;
+		}
+	}
 	#endregion
 
 	#region Methods (Public)
@@ -228,17 +257,21 @@
 			itemPrefabs.Add (Engine.Prefab (Item (itemName, itemPrefabs.Count, 0f, 0f)));
 		}
 
+		// Everything with a location ID is placed through Place, which puts it at the corridor height
+		// of its floor and records it here by ID. The guests find their doors in this record.
+		Dictionary<int, GameObject> locations = new Dictionary<int, GameObject> ();
+
 		// The lobby.
-		GameObject manager = Staff ("Manager", 3, 103, -1400f);
+		GameObject manager = Staff (locations, "Manager", 3, 103, -1400f);
 		manager.AddComponent<TutorialManager> ();
 		Plant (1, -650f);
-		Staff ("Receptionist", 1, 102, -800f);
-		Convo (105, -300f);
-		Area (104, 500f);
+		Staff (locations, "Receptionist", 1, 102, -800f);
+		Convo (locations, 105, -300f);
+		Area (locations, 104, 500f);
 		Map (1, 800f);
-		Drop (106, 1000f, itemPrefabs);
+		Drop (locations, 106, 1000f, itemPrefabs);
 		Plant (1, 1100f);
-		Staff ("Clerk", 0, 101, 1500f);
+		Staff (locations, "Clerk", 0, 101, 1500f);
 		if (dayID == 0) {
 			// The tutorial package uses itemID 0, the same as the Package prefab. It waits hidden
 			// on the lobby floor until TutorialManager uses it.
@@ -248,40 +281,46 @@
 		}
 
 		// The guest rooms, the restaurant and the roof garden.
-		Door (201, -1200f);
-		Door (202, -700f);
+		Door (locations, 201, -1200f);
+		Door (locations, 202, -700f);
 		Map (2, -400f);
-		Drop (206, -200f, itemPrefabs);
-		Area (203, 400f);
-		Convo (204, 900f);
+		Drop (locations, 206, -200f, itemPrefabs);
+		Area (locations, 203, 400f);
+		Convo (locations, 204, 900f);
 		Plant (2, 1100f);
-		Staff ("Waiter", 2, 205, 1600f);
-		Door (301, -1200f);
-		Door (302, -700f);
+		Staff (locations, "Waiter", 2, 205, 1600f);
+		Door (locations, 301, -1200f);
+		Door (locations, 302, -700f);
 		Map (3, -400f);
-		Door (303, 500f);
-		Area (304, 900f);
+		Door (locations, 303, 500f);
+		Area (locations, 304, 900f);
 		Plant (3, 1200f);
-		Convo (305, 1350f);
-		Drop (306, 1700f, itemPrefabs);
+		Convo (locations, 305, 1350f);
+		Drop (locations, 306, 1700f, itemPrefabs);
 		Map (4, -1200f);
-		Area (402, -800f);
-		Drop (404, -300f, itemPrefabs);
-		Area (401, 800f);
+		Area (locations, 402, -800f);
+		Drop (locations, 404, -300f, itemPrefabs);
+		Area (locations, 401, 800f);
 		Plant (4, 1100f);
-		Convo (403, 1300f);
+		Convo (locations, 403, 1300f);
 
 		// The guests, each at its room's door.
 		GameObject guests = Make ("Guests");
 		GuestManager guestManager = guests.AddComponent<GuestManager> ();
-		// These arrays are indexed by guestID and need GUEST_NUMBER entries. Each doorX and roomID
-		// pair matches a Door call above, for example 303 at x 500.
-		string[] guestNames = { "Naima", "Stephen", "Debbie", "William", "Mich" };
-		int[] roomIDs = { 201, 202, 301, 302, 303 };
-		float[] doorX = { -1200f, -700f, -1200f, -700f, 500f };
+		// guestEntries is indexed by guestID and needs at least GUEST_NUMBER entries.
+		if (guestEntries.Length < Config.GUEST_NUMBER) {
+			throw new System.InvalidOperationException (Config.GUEST_NUMBER + " guests are expected but only " + guestEntries.Length + " are listed");
+		}
 		for (int guestID = 0; guestID < Config.GUEST_NUMBER; guestID++) {
-			// Room 302 gives floor 3, so the y is corridorY [3] = 1835 plus ROOM_OFFSET.y.
-			GameObject guestObject = Make (guestNames [guestID], guests.transform, doorX [guestID], corridorY [roomIDs [guestID] / 100] + Config.ROOM_OFFSET.y);
+			GuestEntry entry = guestEntries [guestID];
+			GameObject door;
+			if (!locations.TryGetValue (entry.roomID, out door) || door.GetComponent<Door> () == null) {
+				throw new System.InvalidOperationException (entry.name + "'s room " + entry.roomID + " has no door");
+			}
+			// The guest stands at its door's x, ROOM_OFFSET.y above the door: door 302 is at x -700
+			// and y 1835, so William is at x -700 and y 1835 plus ROOM_OFFSET.y.
+			Vector3 doorPosition = door.transform.localPosition;
+			GameObject guestObject = Make (entry.name, guests.transform, doorPosition.x, doorPosition.y + Config.ROOM_OFFSET.y);
 			Box (guestObject, 60f);
 			Icons (guestObject);
 			Person (guestObject, Clip ("Idle"), Clip ("Walk"), Clip ("Talk"), Clip ("Sleep"), Clip ("Read"), Clip ("Eat"), Clip ("Cower"), Clip ("Count"), Clip ("Drink"),
@@ -291,7 +330,7 @@
 			guestObject.transform.Find ("Person").gameObject.AddComponent<RoomSounds> ();
 			Guest guest = guestObject.AddComponent<Guest> ();
 			guest.guestID = guestID;
-			guest.roomID = roomIDs [guestID];
+			guest.roomID = entry.roomID;
 			guestManager.guests [guestID] = guest;
 		}
 
@@ -312,8 +351,8 @@
 		Art ("AccRight", accusation.transform, 150f, 0f).enabled = false;
 		AccusationManager accusationManager = accusation.AddComponent<AccusationManager> ();
 		for (int i = 0; i < Config.GUEST_NUMBER; i++) {
-			// The accusation portraits follow the guestID order of guestNames.
-			accusationManager.guests [i] = Art ("Accuse" + guestNames [i], accusation.transform);
+			// The accusation portraits follow the guestID order of guestEntries.
+			accusationManager.guests [i] = Art ("Accuse" + guestEntries [i].name, accusation.transform);
 			accusationManager.guests [i].enabled = false;
 		}
 	}
@@ -396,10 +435,26 @@
 		Bubble (person.transform);
 	}
 
-	private static GameObject Staff (string name, int staffID, int locationID, float x)
-	{
-		// The staff's floor comes from the location ID: 103 is floor 1, at y 732.
-		GameObject staffObject = Make (name, null, x, corridorY [locationID / 100]);
+	private static GameObject Place (Dictionary<int, GameObject> locations, string name, int locationID, float x)
+	{
+		// The floor comes from the location ID: 103 is floor 1, at y 732. An ID below 0 or past the
+		// top floor has no corridor.
+		int floor = locationID / 100;
+		if (locationID < 0 || floor >= corridorY.Length) {
+			throw new System.ArgumentException (name + " has location " + locationID + ", which is on no floor");
+		}
+		// Two objects on one ID would leave the record pointing at only one of them.
+		if (locations.ContainsKey (locationID)) {
+			throw new System.ArgumentException (name + " has location " + locationID + ", which is already placed");
+		}
+		GameObject placed = Make (name, null, x, corridorY [floor]);
+		locations.Add (locationID, placed);
+		return placed;
+	}
+
+	private static GameObject Staff (Dictionary<int, GameObject> locations, string name, int staffID, int locationID, float x)
+	{
+		GameObject staffObject = Place (locations, name, locationID, x);
 		Box (staffObject, 300f);
 		Icons (staffObject);
 		Person (staffObject, Clip ("Idle"), Clip ("Talk"));
@@ -419,9 +474,11 @@
 		return itemObject;
 	}
 
-	private static void Door (int locationID, float x)
-	{
-		GameObject doorObject = Art ("Door" + locationID, null, x, corridorY [locationID / 100]).gameObject;
+	private static void Door (Dictionary<int, GameObject> locations, int locationID, float x)
+	{
+		// Place followed by a SpriteRenderer gives what Art would.
+		GameObject doorObject = Place (locations, "Door" + locationID, locationID, x);
+		doorObject.AddComponent<SpriteRenderer> ();
 		Box (doorObject, 120f);
 		Icons (doorObject);
 		doorObject.AddComponent<Door> ().locationID = locationID;
@@ -444,23 +501,23 @@
 		plantObject.AddComponent<Plant> ();
 	}
 
-	private static void Area (int locationID, float x)
-	{
-		Make ("Area" + locationID, null, x, corridorY [locationID / 100]).AddComponent<Area> ().locationID = locationID;
-	}
-
-	private static void Convo (int locationID, float x)
-	{
-		GameObject convoObject = Make ("Convo" + locationID, null, x, corridorY [locationID / 100]);
+	private static void Area (Dictionary<int, GameObject> locations, int locationID, float x)
+	{
+		Place (locations, "Area" + locationID, locationID, x).AddComponent<Area> ().locationID = locationID;
+	}
+
+	private static void Convo (Dictionary<int, GameObject> locations, int locationID, float x)
+	{
+		GameObject convoObject = Place (locations, "Convo" + locationID, locationID, x);
 		Make ("Left", convoObject.transform, -75f, 0f);
 		Make ("Right", convoObject.transform, 75f, 0f);
 		Make ("RayOrigin", convoObject.transform, -400f, 50f);
 		convoObject.AddComponent<Convo> ().locationID = locationID;
 	}
 
-	private static void Drop (int locationID, float x, List<GameObject> itemPrefabs)
-	{
-		GameObject dropObject = Make ("Drop" + locationID, null, x, corridorY [locationID / 100]);
+	private static void Drop (Dictionary<int, GameObject> locations, int locationID, float x, List<GameObject> itemPrefabs)
+	{
+		GameObject dropObject = Place (locations, "Drop" + locationID, locationID, x);
 		Make ("DropPoint", dropObject.transform, 0f, 200f);
 		Drop drop = dropObject.AddComponent<Drop> ();
 		drop.locationID = locationID;
